A damage value that carries no enemy skill and one dealt by an enemy's skill attack look the same today: both are simply "not a normal attack". Corrections exist for received damage in general, from normal attacks and from skill attacks, so anyone applying the skill one can wrongly catch damage that no enemy skill caused. Let a value say whether it comes from a normal attack, a skill attack or no enemy skill at all, and whether a given received-damage parameter type applies to it. The existing normal-attack check must keep its answers, and existing parameter types their numbers.

ParamValue pairs a number with the enemy skill that produced it, and the skill is optional: the constructor defaults esParam to null. The only question it answers about the sort of attack is IsNormalEnemyAttack, which is true when the skill id is one of the six ATTACK_NORMAL types. Its own summary says that a value with no enemy skill counts as not normal. So a false answer covers two different situations, and nothing in the answer says which one applies.

That matters because ParamType separates received damage into DamageSelf, DamageSelf_Normal and DamageSelf_Skill, and again into Skill_CorrectionNormalDamageSelf and Skill_CorrectionSkillDamageSelf. To decide whether a skill-damage correction applies, the natural thing to write is the negation of IsNormalEnemyAttack. That negation is right for a real skill attack and wrong for damage with no enemy skill behind it. The leader skill manager builds these values from a damage number and an esParam, so this is the object on which the question is asked.

Take two values of 120. The first is built with only the number, so esParam is null. The second is built with a skill whose id is none of the six normal ones. Under the present lines IsNormalEnemyAttack returns false for both, and a caller that negates it would apply a DamageSelf_Skill correction to both. Only the second deserves it.

With the new lines the first value reports EnemyAttackKind.None and the second reports EnemyAttackKind.Skill. MatchesDamageSelfType(ParamType.DamageSelf_Skill) is false for the first and true for the second. Both still answer true for ParamType.DamageSelf, because the unqualified type concerns received damage whatever its source. A third value of 120 whose skill id equals ATTACK_NORMAL_FIRE reports Normal, matches DamageSelf_Normal and does not match DamageSelf_Skill.

I considered changing IsNormalEnemyAttack itself, for example to a nullable result, but it returns a plain bool and any caller using it in a condition would stop compiling. Making it true for a missing skill would be worse, since normal-attack corrections would then reach damage that came from no attack. The method keeps its logic, and the new attackKind property is built on top of it. That also keeps the list of six normal ids in one place, so the two answers cannot drift apart.

I could also stop at a single IsSkillEnemyAttack bool. It closes the immediate hole, but every caller would still have to translate between parameter types and attack sorts by hand, with two families of names to remember. ParamValue and ParamType live in the same class, so the translation belongs here. MatchesDamageSelfType does it with a switch that names all six received-damage members, and IsSkillEnemyAttack stays as the direct counterpart to the existing check.

The enum needs three members rather than two, because absence is exactly the case that gets lost today. None comes first, so a default-initialised EnemyAttackKind means that no enemy skill is known, which is the safe reading. It sits beside SkillUserType in the outer class, so code that already writes LeaderSkillCorrectionParamBaseBase.SkillUserType can reach it in the same fashion. I do not fold it into SkillUserType, since that enum says who uses a skill and not what sort of attack it is.

MatchesDamageSelfType returns false for everything outside the received-damage family. HP or DamageTarget is not a question about how this damage arrived, and throwing would make the method awkward to call inside a loop over all types. The summary says this, so a false for DamageTarget is not mistaken for a statement about dealt damage. Max falls under the same default.

There is one limit to be honest about. Any enemy skill whose id is not one of the six counts as Skill, including one that might not be an attack in the ordinary sense. For a value that represents received damage this is probably what is meant, because the skill carried is the one that dealt it. Sorting the other skill types further would need knowledge of each member of EnemySkillManager.SkillType, and I would not guess at that here.

Compatibility is simple. The constructor signature does not change, no abstract member is added, so subclasses need nothing new, and no ParamType member is added, removed or moved. The last point matters because Max sizes the per-type arrays and the numeric values may well be used as indexes. In that enum only comments change: DamageSelf_Normal and DamageSelf_Skill carry the same comment today, which says received damage and nothing about which sort, so I make them distinct. Their Skill_Correction counterparts have no comment, and they get the same wording.

The other comments have to agree with the new behaviour. The opening description says that damage corrections check the element and whether the attack was normal, and it should mention the three-way split. The constructor gets a summary explaining what leaving esParam out means, since that choice now decides which types match. The summary on IsNormalEnemyAttack warns that false does not imply a skill attack, which is the trap this work removes. None of the correction classes starts using the new answers by itself; whether any of them negates the old check still has to be checked separately.

A test should build three values, one without a skill, one with a normal id and one with another id, and pin attackKind and both bool checks for each. It should then run all six received-damage types against the three values, paying most attention to the value without a skill, which must match only DamageSelf and Skill_CorrectionDamageSelf. One unrelated type such as HP should be false for all three. A cloned value should report the same kind as its source, and the six normal ids should each be tried once, so that the existing check is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Declares the correction interface that leader-skill parameter classes implement, plus the value
  * wrapper and enums they share. ParamValue pairs a stat value with the enemy skill that produced
- * it. Damage corrections use that skill to check its element and whether it was a normal attack.
+ * it. Damage corrections use that skill to check its element and whether the damage came from a
+ * normal attack, from a skill attack or from no enemy skill at all.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 		public float value;
 		private EnemySkillMaster.Param esParam;
 
+		/// <summary>
+		/// esParam is the enemy skill that produced the value. Leave it out only when there is no
+		/// such skill: attackKind is then None, and neither the normal nor the skill received-damage
+		/// types match the value.
+		/// </summary>
 		public ParamValue(float value, EnemySkillMaster.Param esParam = null) {
 			this.value = value;
 			this.esParam = esParam;
@@ -43,7 +49,8 @@
 
 		/// <summary>
 		/// True only when the skill id equals the integer value of one of the six ATTACK_NORMAL
-		/// types. A value with no enemy skill counts as not normal.
+		/// types. A value with no enemy skill counts as not normal, so false does not by itself mean
+		/// a skill attack. Use IsSkillEnemyAttack or attackKind for that.
 		/// </summary>
 		public bool IsNormalEnemyAttack() {
 			if (esParam == null) {
@@ -61,6 +68,50 @@
 			result |= (skill_id == EnemySkillManager.SkillType.ATTACK_NORMAL_DARK.GetHashCode ());
 
 			return result;
+		}
+
+		/// <summary>
+		/// The sort of enemy attack behind the value. None when it carries no enemy skill.
+		/// </summary>
+		public EnemyAttackKind attackKind {
+			get {
+				if (esParam == null) {
+					return EnemyAttackKind.None;
+				}
+
+				return IsNormalEnemyAttack() ? EnemyAttackKind.Normal : EnemyAttackKind.Skill;
+			}
+		}
+
+		/// <summary>
+		/// True when the value carries an enemy skill that is not a normal attack.
+		/// </summary>
+		public bool IsSkillEnemyAttack() {
+			return attackKind == EnemyAttackKind.Skill;
+		}
+
+		/// <summary>
+		/// Whether a received-damage type applies to this value. The unqualified types always do,
+		/// the normal and skill ones only for that sort of attack. Any type that is not about
+		/// received damage gives false.
+		/// </summary>
+		public bool MatchesDamageSelfType(ParamType type) {
+			switch (type) {
+			case ParamType.DamageSelf:
+			case ParamType.Skill_CorrectionDamageSelf:
+				return true;
+
+			case ParamType.DamageSelf_Normal:
+			case ParamType.Skill_CorrectionNormalDamageSelf:
+				return IsNormalEnemyAttack();
+
+			case ParamType.DamageSelf_Skill:
+			case ParamType.Skill_CorrectionSkillDamageSelf:
+				return IsSkillEnemyAttack();
+
+			default:
+				return false;
+			}
 		}
 
 		public ParamValue Clone() {
@@ -82,8 +133,8 @@
 		Recovery,	// 回復
 		
 		DamageSelf,	// 被ダメージ
-		DamageSelf_Normal,	// 被ダメージ
-		DamageSelf_Skill,	// 被ダメージ
+		DamageSelf_Normal,	// 被ダメージ（敵の通常攻撃のみ）
+		DamageSelf_Skill,	// 被ダメージ（敵のスキル攻撃のみ）
 		DamageTarget,	// 与ダメージ
 
 		Skill_CorrectionAttack,
@@ -94,9 +145,9 @@
 		Skill_CorrectionParalyze,
 		Skill_CorrectionDamageSelf,
 		Skill_CorrectionDamageTarget,
-		Skill_CorrectionNormalDamageSelf,
+		Skill_CorrectionNormalDamageSelf,	// 被ダメージ（敵の通常攻撃のみ）
 		Skill_CorrectionNormalDamageTarget,
-		Skill_CorrectionSkillDamageSelf,
+		Skill_CorrectionSkillDamageSelf,	// 被ダメージ（敵のスキル攻撃のみ）
 		Skill_CorrectionSkillDamageTarget,
 
 		Probability_Status_Bad_All,
@@ -117,6 +168,13 @@
 
 	}
 
+	// 敵の攻撃の種類
+	public enum EnemyAttackKind {
+		None = 0, // 敵スキルによらない
+		Normal, // 通常攻撃
+		Skill, // スキル攻撃
+	}
+
 	// 補正を行う
 	public enum SkillUserType {
 		UNIT, // ユニットがスキルを使用
